When moving several restore points to another server fails partway, the result gives only the error. Originals are removed one by one as their copies succeed, so the user cannot tell which server now holds what. The failure result should also say how many points had already moved, and name any point that was copied but whose original may remain. Failures before any point is copied should read as today.

The move is not all-or-nothing. Each pass of the loop sends a copy of one restore point and then calls RemoveEntry on the source, so by the time a later point fails, the earlier ones exist only on the target. The catch block knows nothing of this: it sets State to Failed and builds result from ex.Message alone. GetResult hands that text back, so a failure on the first point and one on the last can read identically, although they leave the two servers in very different states.

Two facts are enough to describe the outcome: how many points have completed both steps, and whether one point is between them. I keep both as locals declared ahead of the try, so the catch can read them and each run starts from zero. The in-between point is recorded as soon as its copy has succeeded, before the subtitle update and the removal, and is cleared when the removal succeeds and the count goes up. Deriving this from the progress subtitle would be fragile, since it prints a zero-based index and is meant for display. Rolling the finished points back would be a much larger change, and risky, because it means further copies and removals right after something has gone wrong.

Take three points going from SRV1 to SRV2, where the third copy returns null and the API message is "Disk full". Today the result is "Exception. Error creating the restore point on the destination. Disk full". With the change the same text comes first, followed on a new line by "2 of 3 restore point(s) had already been moved to SRV2." If instead the removal of the second point returns false, the added line says 1 of 3 and goes on to give that point's Created time, saying it was copied to SRV2 but its original may still be on SRV1. I say "may" deliberately: a false return or an exception from RemoveEntry does not prove that the entry is intact.

When nothing has been copied, the extra text is empty and the result is exactly what it is now. That covers the re-check of the points, the check that they are absent on the target, the backup set copy and a failure on the very first point copy. A successful run never reaches the catch, so it is unaffected. I put the summary on its own line because the API's message may not end with a full stop. Whatever displays GetResult probably copes with a line break, but that still has to be checked. The header comment says that only the error text is returned, so it needs correcting too.

A test should pin down four cases: failure on the first copy leaves the text unchanged, failure on a later copy reports the count alone, failure on a removal reports the count and the half-moved point, and a removal failure on the first point reports 0 moved yet still names that point. The last one matters because checking the count alone would miss it.

@@ -4,7 +4,8 @@
  * version compatibility and per-point transport blocks, showing a message box for each reason.
  * RunProcess re-checks each point and confirms it is absent on the target. It then copies the
  * backup set and each point to the target under one shared operation id, removing each original
- * right after its copy. The first error stops the move and its text is returned by GetResult.
+ * right after its copy. The first error stops the move. GetResult then returns its text, followed
+ * by how far the move got if any point had already been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,28 @@
 			return bResult;
 		}
 
+		/// <summary>
+		/// Tells how far a failed move got. Returns an empty string when no restore point had been
+		/// copied yet.
+		/// </summary>
+		private string DescribePartialMove(int movedCount, RMRestorePoint copiedOnly)
+		{
+			if (movedCount == 0 && copiedOnly == null)
+				return "";
+
+			string text = Environment.NewLine + String.Format("{0:d} of {1:d} restore point(s) had already been moved to {2}.", movedCount, restorePointList.Count, targetHost);
+			if (copiedOnly != null)
+				text += String.Format("  The restore point at time {0} was copied to {1}, but its original may still be on {2}.", copiedOnly.Created, targetHost, sourceHost);
+
+			return text;
+		}
+
 		protected override void RunProcess()
 		{
+			// Both are read in the catch block to report a move that stopped partway.
+			int movedCount = 0;
+			RMRestorePoint copiedOnly = null;
+
 			try
 			{
 				State = OperationState.Running;
@@ -207,11 +228,17 @@
 					if (RMRestorePoint.CreateCopy(sourceHost, targetHost, truncateSetup, rp, operationId) == null)
 						throw new ApplicationException(String.Format("Error creating the restore point on the destination. {0}", ReplayManagerObject.ErrorMessage));
 
+					// Until its original is removed, this point may exist on both servers.
+					copiedOnly = rp;
+
 					UpdateSubtitleAndIncrementCoutner(String.Format("{0:d} of {1:d} Removing original restore point from {2}", i, count, sourceHost));
 					// An original is removed only after its copy succeeded. On a later failure,
 					// earlier points are already moved and the remaining ones are untouched.
 					if (rp.RemoveEntry(sourceHost, true) == false)
 						throw new ApplicationException(String.Format("Error removing the restore point from the original system after having been created on the target. {0}", ReplayManagerObject.ErrorMessage));
+
+					copiedOnly = null;
+					movedCount++;
 				}
 
 				State = OperationState.Completed;
@@ -219,7 +246,7 @@
 			catch (Exception ex)
 			{
 				State = OperationState.Failed;
-				result = String.Format("Exception.  {0}", ex.Message);
+				result = String.Format("Exception.  {0}", ex.Message) + DescribePartialMove(movedCount, copiedOnly);
 				Logger.WriteLog("Exception caught: {0}", ex.ToString());
 			}
 			finally
